VatImporterPersistencyAccess is harder to read than its job requires. The same null check on arguments is written out five times, the cast lookup of the force table appears twice, and closing the force table is buried in four nested conditions before the unconditional dispose. The step that drops the trailing empty row is also wrapped in a condition. Please remove the repetition and flatten these paths, so that the order of close, dispose and reopen is visible at a glance. Behaviour must stay exactly the same, including exception types, parameter names and call order.

The part of this class that matters most is the sequence that prepares a force table for appending: find the current table, close its view if that is allowed, dispose the table, and find it again. An ordering mistake there would risk appending to stale content, so I want that order to be obvious. At present the order is correct, but the code around it hides it behind nesting and repeated expressions. This is purely a readability problem, and I treat it as a refactoring with no intended change in results.

The worst spot is CloseTheForceTableIfPossible. It opens with a test that tableToClose is not null, then tests IsInitializedCompletely, then tests that varTableView is not null, and then asks CanClose. Only inside the fourth condition does it close the frame. The Dispose call sits three levels further out, inside the first condition only. A reader has to match closing braces to learn that disposal does not depend on the view at all, and that is the most important fact about the method.

I turn the null test into an early return and move the view handling into a private method of its own, CloseViewFrameIfPossible. What remains in CloseTheForceTableIfPossible is one condition on IsInitializedCompletely followed by Dispose at the top level of the method. The new method returns early when there is no view or when the view refuses to close, and otherwise performs the same casts and the same Close call on the frame.

I considered keeping everything in one method and only joining the conditions with a logical and. That would require VarTableView to be read inside the joined condition and then read again for the cast, or a local variable assigned before the initialization test. The first variant reads the property twice and the second reads it for a table that is not initialized, which the present code never does. A separate method keeps the single read in exactly the same circumstances.

Take a fully initialized table whose view answers false from CanClose. Under the present lines the first three conditions hold, the fourth fails, the frame stays open, and control falls out to Dispose. Under the new lines the initialization test holds, CloseViewFrameIfPossible reads the view, gets false from CanClose and returns, and Dispose runs next. When tableToClose is null, the present method does nothing and the new one returns at once, so Dispose is not reached in either version.

The exception path also has to survive. The casts to VarTableViewDomainGridObjectFactory and to IFrame can throw InvalidCastException, and the present code does not catch it, so the table is then not disposed. The new method does not catch it either, and the exception passes through CloseTheForceTableIfPossible before Dispose is reached. A finally block would alter what happens in that case, so I leave it out. The comment about the casts moves along with them, because it is still accurate.

In OpenTheForceTableForAppending the expression that calls GetForceTable and casts the result to IVarTableInternal is written twice. The repeated lookup is deliberate, since the first instance is disposed in between, but the repeated expression is not needed. I put it into a small private method, FindForceTable, and call it twice. The two calls then stand out as two lookups on the same target, and the comment explaining why the second one is necessary stays where it is.

FindForceTable takes the target as a parameter. It could call GetTarget on m_folder itself, which would make the call sites shorter still, but GetTarget would then run twice instead of once, the second time after the table has been disposed. The result is probably the same, yet I have no reason to depend on that. Keeping forcingTargetCoreObject as a local variable guarantees that both lookups use the same object. I must not store the first result and reuse it, because that would hand back the disposed instance.

The argument checks are the plainest duplication. The constructor has four blocks that differ only in the parameter name, and DeleteLastEmptyRow has a fifth of the same shape. I replace all five with a private generic method, EnsureArgument, which throws ArgumentNullException for null and otherwise returns the argument. Because it returns the value, each constructor check fits on the line that assigns the field. A throw expression after the null-coalescing operator would be even shorter, but it needs C# 7, and the file only shows that nameof is available, so I avoid raising the language requirement.

The order of the checks is preserved because the assignments follow the order of the present blocks: folder, folderStructureExchange, vatService, coreObjectFactory. Suppose folder is valid and both vatService and coreObjectFactory are null. Today the third block throws ArgumentNullException with the parameter name vatService. Afterwards the first two fields are assigned, and then the third call throws the same exception type with the same parameter name. The fields already set do not matter, since the constructor never completes. The only difference is that the top frame of the stack trace is EnsureArgument.

DeleteLastEmptyRow wraps all of its real work in a test of lastLine.IsEmpty. I invert that test and return early, so the removal reads as a straight sequence: delete the line, recycle its id, recycle the id of its user value if there is one, and flush. With a storage of three lines whose last line is not empty, both versions look at index 2 and change nothing. If that line is empty, both versions delete it and flush once. The precondition that at least one line exists still applies, and its comment stays.

Two smaller places belong to the same cleanup. TryCreateVarTable assigns folder and then overwrites it with m_folder if the lookup gave null, which is exactly what the null-coalescing operator expresses. The variable varTableCoreObject starts as null although both branches of the following condition are meant to supply its value, so I drop the initializer and let the compiler check that it is assigned. OpenTheForceTableFacadeForAppending names a local variable only to pass it on in the next statement, so I pass the result directly. I keep the if and else around the two factory calls, because a conditional expression would require compatible return types, which I would have to check first.

No public signature changes. The importer factory constructs this class with six arguments, the destination folder first and the two flags last, and that call compiles and behaves as before. All new methods are private, so nothing else in the program can come to depend on them. No new using directive is needed, because ArgumentNullException, IDisposable and List already resolve through the existing ones.

If tests are written for this, the close sequence deserves the most attention. With substitutes for the table and its view, a test should pin that Dispose happens when the table is not initialized, when there is no view, and when CanClose returns false, and that GetForceTable is called a second time after Dispose. A further test should pass null for each constructor argument in turn and check the parameter name. For the trailing row, it is worth checking that a last line without a user value recycles one id and a line with one recycles two, each followed by a single Flush.

@@ -40,34 +40,24 @@
 
         public VatImporterPersistencyAccess(ICoreObject folder, IFolderStructureExchange folderStructureExchange, VatService vatService, IVatCoreObjectFactory coreObjectFactory, bool isForceTable, bool isXmlImport)
         {
-            if (folder == null)
-            {
-                throw new System.ArgumentNullException(nameof(folder));
-            }
-
-            if (folderStructureExchange == null)
-            {
-                throw new ArgumentNullException(nameof(folderStructureExchange));
-            }
-
-            if (vatService == null)
-            {
-                throw new ArgumentNullException(nameof(vatService));
-            }
-
-            if (coreObjectFactory == null)
-            {
-                throw new ArgumentNullException(nameof(coreObjectFactory));
-            }
-
-            m_folder = folder;
-            m_folderStructureExchange = folderStructureExchange;
-            m_vatService = vatService;
-            m_coreObjectFactory = coreObjectFactory;
+            m_folder = EnsureArgument(folder, nameof(folder));
+            m_folderStructureExchange = EnsureArgument(folderStructureExchange, nameof(folderStructureExchange));
+            m_vatService = EnsureArgument(vatService, nameof(vatService));
+            m_coreObjectFactory = EnsureArgument(coreObjectFactory, nameof(coreObjectFactory));
             m_isForceTable = isForceTable;
             m_isXmlImport = isXmlImport;
         }
 
+        private static T EnsureArgument<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return argument;
+        }
+
         public ICoreTextDataAccess CreateCoreText()
         {
             return VatCommentFactory.CreateCommentAttribute(m_folder.Context, false);
@@ -77,14 +67,9 @@
         {
             // The folder is looked up by the "WatchtablesFolder" kind and the table name; when
             // none is found, the table goes straight into the import folder.
-            ICoreObject folder = m_folderStructureExchange.GetFolderCoreObject("WatchtablesFolder", tableName);
-
-            if (folder == null)
-            {
-                folder = m_folder;
-            }
-
-            ICoreObject varTableCoreObject = null;
+            ICoreObject folder = m_folderStructureExchange.GetFolderCoreObject("WatchtablesFolder", tableName) ?? m_folder;
+
+            ICoreObject varTableCoreObject;
             // The force table factory call takes no table name, while the watch table call does.
             if (m_isForceTable)
             {
@@ -151,11 +136,11 @@
             ICoreObject forcingTargetCoreObject = m_folder.GetTarget();
 
             // Ensure that no other force table is using the storage to prevent a storage override and ensure to have the latest content.
-            CloseTheForceTableIfPossible(m_vatService.GetForceTable(forcingTargetCoreObject) as IVarTableInternal);
+            CloseTheForceTableIfPossible(FindForceTable(forcingTargetCoreObject));
 
             // The lookup is repeated because the previous instance was disposed by the close step,
             // so this call gets the table that will be appended to.
-            IVarTableInternal forceTableToAppend = m_vatService.GetForceTable(forcingTargetCoreObject) as IVarTableInternal;
+            IVarTableInternal forceTableToAppend = FindForceTable(forcingTargetCoreObject);
 
             if (forceTableToAppend == null)
             {
@@ -174,66 +159,74 @@
             return forceTableToAppend;
         }
 
+        private IVarTableInternal FindForceTable(ICoreObject forcingTargetCoreObject)
+        {
+            return m_vatService.GetForceTable(forcingTargetCoreObject) as IVarTableInternal;
+        }
+
         private void DeleteLastEmptyRow(IVarTableInternal table)
         {
-            if (table == null)
-            {
-                throw new ArgumentNullException(nameof(table));
-            }
-
-            var tableStorage = table.Storage;
+            var tableStorage = EnsureArgument(table, nameof(table)).Storage;
             var lineCollectionStorage = tableStorage.GetVarLineCollectionStorage();
             // Precondition: the line storage holds at least one line, since the last index is
             // Count - 1.
             var lastLine = lineCollectionStorage[lineCollectionStorage.Count - 1];
-            if (lastLine.IsEmpty)
-            {
-                lineCollectionStorage.DeleteRange(new List<IVarLineStorage>() { lastLine });
-                // The object ids of the removed line and of its user value are handed back to the
-                // table storage for reuse, and the storage is flushed so Open reads the shortened
-                // list.
-                tableStorage.RecycleObjectId(lastLine.UId);
-
-                if ((lastLine.UserValueStorage != null))
-                {
-                    tableStorage.RecycleObjectId(lastLine.UserValueStorage.UId);
-                }
-                tableStorage.Flush();
-            }
+            if (!lastLine.IsEmpty)
+            {
+                return;
+            }
+
+            lineCollectionStorage.DeleteRange(new List<IVarLineStorage>() { lastLine });
+            // The object ids of the removed line and of its user value are handed back to the
+            // table storage for reuse, and the storage is flushed so Open reads the shortened
+            // list.
+            tableStorage.RecycleObjectId(lastLine.UId);
+
+            if (lastLine.UserValueStorage != null)
+            {
+                tableStorage.RecycleObjectId(lastLine.UserValueStorage.UId);
+            }
+
+            tableStorage.Flush();
         }
 
         public IVarTableImportFacade OpenTheForceTableFacadeForAppending()
         {
-            IVarTableInternal forceTableToAppend = OpenTheForceTableForAppending();
             // The caller owns the returned facade; disposing it flushes and disposes the force
             // table.
-            return new VarTableImportFacade(forceTableToAppend);
+            return new VarTableImportFacade(OpenTheForceTableForAppending());
         }
 
         private void CloseTheForceTableIfPossible(IVarTableInternal tableToClose)
         {
-            if (tableToClose != null)
-            {
-                // Only a fully initialized table has a view to close, and its frame is closed only
-                // if the view agrees through CanClose; the table itself is disposed in every case
-                // once it is non-null.
-                if (tableToClose.IsInitializedCompletely)
-                {
-                    var varTableView = tableToClose.VarTableView;
-                    if (varTableView != null)
-                    {
-                        if (varTableView.CanClose())
-                        {
-                            // The casts assume the view is a VarTableViewDomainGridObjectFactory
-                            // whose grid's ViewFrame is an IFrame; otherwise InvalidCastException
-                            // is thrown here.
-                            IFrame viewFrame = (IFrame)((VarTableViewDomainGridObjectFactory)varTableView).DomainGrid.ViewFrame;
-                            viewFrame.Close();
-                        }
-                    }
-                }
-                ((IDisposable)tableToClose).Dispose();
-            }
+            if (tableToClose == null)
+            {
+                return;
+            }
+
+            // Only a fully initialized table has a view to close; the table itself is disposed
+            // whether or not the view was closed.
+            if (tableToClose.IsInitializedCompletely)
+            {
+                CloseViewFrameIfPossible(tableToClose);
+            }
+
+            ((IDisposable)tableToClose).Dispose();
+        }
+
+        private void CloseViewFrameIfPossible(IVarTableInternal table)
+        {
+            // The frame is closed only if there is a view and it agrees through CanClose.
+            var varTableView = table.VarTableView;
+            if ((varTableView == null) || !varTableView.CanClose())
+            {
+                return;
+            }
+
+            // The casts assume the view is a VarTableViewDomainGridObjectFactory whose grid's
+            // ViewFrame is an IFrame; otherwise InvalidCastException is thrown here.
+            IFrame viewFrame = (IFrame)((VarTableViewDomainGridObjectFactory)varTableView).DomainGrid.ViewFrame;
+            viewFrame.Close();
         }
     }
 }
